The school wake-up is meant to fade its black overlay away at the start and later fade the phone out before hiding it. Neither fade actually fades. Each step of both loops sets the same alpha: 1 − 1/timer for the overlay and 0.8 for the phone. So the overlay sits partly opaque for the whole intro, and the phone dims once and then pops out of view. Both fades should fall steadily to fully transparent by their last one-second step, even if timer is not a whole number. The overall timing of the sequence must not change.

Both alpha loops in Start share one mistake. The overlay loop runs `i` from 1 while `i <= timer`, but it writes `1 - (1 / timer)` on every pass, and that expression never mentions `i`. With the default timer of 5, the overlay alpha becomes 0.8 on the first step and stays 0.8 on steps two to five. The loop spends five seconds rewriting the same value. The phone loop does the same thing with `1 - (1 / 5f)`, so the phone also sits at 0.8 for five seconds. Then `phoneModel.renderer.enabled = false` makes it vanish abruptly. The loop variable is only a counter, and the fade the header comment promises never happens.

The intended formula is clearly linear in the step: `1 - i / steps`. For timer = 5, the overlay would go 0.8, 0.6, 0.4, 0.2, 0.0 across the five steps, and the phone would follow the same curve. The overlay ends fully clear, which is the point of a wake-up fade. The phone reaches zero just as its renderer is switched off, so the hide no longer pops.

`timer` is a public float, so it can be set to a fractional value. The loop condition `i <= timer` compares an int with that float. With timer = 2.5 the loop runs twice, and the plain formula gives 0.6 and then 0.2. The overlay would stop at 0.2 and stay faintly dark until the object is deactivated. I want the last step the loop actually runs to land on zero. That step is the one where `i + 1 > steps`. For integer counts this changes nothing, because 1 − steps/steps is already 0 there. For 2.5 it gives 0.6 and then 0.0.

Both loops need the same rule, so I am putting it in one small private helper, `FadeAlpha(int step, float steps)`. It returns 0 on the final step, or when the step count is zero or negative, and otherwise returns `1 - step / steps` clamped to the unit range. The two loops call it in place of their constant expressions. I considered moving each whole loop into a nested coroutine and yielding on `StartCoroutine`. That adds frame-level scheduling around every fade, though, and the timing comments in Start are counted in whole seconds from these waits. Keeping the loops inline, with their existing one-second `WaitForSeconds`, leaves every delay exactly where it is.

Because the number of iterations and waits is unchanged, the timeline is unchanged. `savedFade` is still set three seconds after the overlay loop ends, so its summary comment still holds. Look is still off for 1+1+1+4+3+2+9 = 21 seconds. The crosshair is still off for 1+1+4+3+2+9+4+5+1 = 30 seconds. `objective1` still appears two seconds into the text sound, and `PhoneDisappear` still deactivates the object fifteen seconds after it starts. None of those comments need to change. Only the header comment needs updating, to say that the overlay and phone fade out step by step.

One edge case keeps its present behaviour. If timer is below one, the overlay loop body never runs, so the overlay keeps whatever alpha its material had, just as it does today. The helper's non-positive guard therefore never fires from the overlay loop. It only keeps the function well defined by itself, with no division by zero. I am not adding a post-loop write for that case, because it would change what a zero-timer setup shows today, and that is outside the fix.

Callers are unaffected. The save controller only reads and writes `savedFade`. The existing test setup checks `savedFade`, that the phone renderer holds `phoneMaterial`, that `objective1` is active, and that the phone renderer and the game object end up disabled. None of that depends on intermediate alpha values, so those assertions still pass. The phone material assignment is untouched, so the same-instance check still sees what it sees now.

A test worth adding would sample the overlay material's alpha after each of the first `timer` one-second steps. It should see a strictly decreasing sequence ending at exactly 0. A matching check on the phone material after its five steps should see 0 just before the renderer is disabled. A direct case with timer = 2.5 should pin the final value at 0 rather than 0.2.

No new imports are needed. `Mathf.Clamp01` comes from UnityEngine, which the file already uses, and `Color`'s alpha field is already written the same way in both loops.

@@ -1,7 +1,8 @@
 /*
- * Runs the school wake-up from Start. It fades this overlay, turns off Look and the crosshair,
- * shows the phone, plays the text sound and reveals objective1. It then restores control and hides
- * the phone before deactivating the whole object.
+ * Runs the school wake-up from Start. It fades this overlay out step by step over timer seconds,
+ * turns off Look and the crosshair, shows the phone, plays the text sound and reveals objective1.
+ * It then restores control, fades the phone out over five seconds and hides it before deactivating
+ * the whole object.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,12 @@
 
 	public virtual System.Collections.IEnumerator Start()
 	{
+		// Each one-second step lowers the overlay's alpha a further 1/timer, so it is fully clear
+		// after the last step the loop runs.
 		for (int i = 1; i <= timer; i = i + 1)
 		{
 			Color color = this.renderer.material.color;
-			color.a = 1 - (1 / timer);
+			color.a = FadeAlpha(i, timer);
 			this.renderer.material.color = color;
 			yield return new WaitForSeconds(1);
 		}
@@ -71,10 +74,12 @@
 		yield return new WaitForSeconds(9);
 		player.GetComponent<Look>().enabled = true;
 		yield return new WaitForSeconds(4);
+		// The phone fades out over five one-second steps, reaching zero alpha just before its
+		// renderer is switched off.
 		for (int i = 1; i <= 5; i = i + 1)
 		{
 			Color color = phoneModel.transform.renderer.material.color;
-			color.a = 1 - (1 / 5f);
+			color.a = FadeAlpha(i, 5f);
 			phoneModel.transform.renderer.material.color = color;
 			yield return new WaitForSeconds(1);
 		}
@@ -92,4 +97,19 @@
 		yield return new WaitForSeconds(15);
 		this.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Alpha for the given one-second step of a fade that runs over the given number of steps.
+	/// It falls linearly from 1 towards 0 and is exactly 0 on the last step a loop of the form
+	/// "step &lt;= steps" runs, even when steps is not a whole number. A step count of zero or less
+	/// gives 0.
+	/// </summary>
+	private float FadeAlpha(int step, float steps)
+	{
+		if (steps <= 0 || step + 1 > steps)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(1 - (step / steps));
+	}
 }
